On a host with several addresses, the exit network gives no control over which address its traffic leaves from. The system always chooses, so exit traffic can go out through the wrong address, the tunnel's own included. Let whoever constructs the exit network give one local IPv4 address, and have TCP streams, UDP endpoints and echo probes all use it as their source. Reject a non-IPv4 address at construction. Probes from a fixed address may need elevated rights; without them they report no reply rather than leave from another address. Construction without an address must behave as today.

The class has three ways out to the network, and none of them says where the traffic comes from. The TCP path sets keepalive and goes straight to ConnectAsync. The UDP path calls Connect on a fresh socket. The probe path creates a Ping and leaves everything else to it. In all three the operating system picks the source address from its routing table, and the class has no field or constructor parameter through which a caller could say otherwise.

That matters more here than in an ordinary client, because this is the exit side of a tunnel. Once a tunnel interface exists, the host has at least one address that is wrong for exit traffic, and the system may well choose it. A host with two uplinks has a similar problem: the far end sees whichever address the route implies, not the one the operator intends.

The source address belongs to the exit network as a whole, so I want it fixed at construction. Passing it to each call would change methods that probably implement IExitNetwork, and every caller would have to carry a value that never varies. UserspaceExit initialises its Network property with new SocketExitNetwork(), so the parameterless form has to stay and keep its meaning. I keep an explicit parameterless constructor beside the new one instead of using an optional parameter, so code that creates the class through reflection also keeps working.

For TCP and UDP the mechanism is a bind to the chosen address with port 0 before connecting. Both paths need it, and so does the probe socket, so it goes into one small helper that does nothing when no address is configured. The call sits inside the existing try blocks. An address that does not belong to the host makes Bind throw a SocketException, and that failure then takes the same dispose-and-rethrow route as a failed connect. The comment on the TCP path speaks only of keepalive, so it has to mention the source address as well.

Take IPAddress.Loopback as the configured address and a listener on loopback. Today there is no way to pass that address, and the socket reaches ConnectAsync unbound. Afterwards it is bound to 127.0.0.1 with a system-chosen port before the connect starts, and the listener sees exactly that address. With nothing configured the helper skips the bind, so the socket reaches ConnectAsync unbound, just as now.

The probe is the hard part, because Ping offers no way to choose a source address. I could leave probes on system routing and document the gap, but then a probe could succeed over one uplink while the streams fail over another, which makes the probe misleading. So when an address is configured I send the echo request myself over a raw ICMP socket bound to it. Without an address the code still goes through Ping, so existing users do not suddenly need extra rights.

Raw sockets usually need elevated privileges. A process that drives a tunnel interface probably has them, but that remains to be checked for each deployment. If the socket is refused, the constructor throws a SocketException, which the existing filter in PingAsync already turns into null. I deliberately do not fall back to Ping in that case: the probe would then leave from an address the caller has just ruled out. The method's summary should state the requirement, since null alone does not explain it.

A raw socket receives any ICMP message that reaches its address, not just the answer to this request. I therefore accept a packet only if its sender is the probed address, its ICMP type is 0 and its four identifier and sequence bytes match those sent. These bytes are random for each request, which keeps concurrent probes to the same host apart. Anything else, including the request itself echoed over loopback or an unreachable message from a router, is skipped, and the wait goes on until the time limit.

The packet layout can be checked by hand. With identifier 0x1234, sequence 0x0001 and the payload bytes 0x41 0x42, the 16-bit words 0x0800, 0x1234, 0x0001 and 0x4142 add up to 0x5B77, and the complement 0xA488 goes into bytes 2 and 3. An odd payload needs no special case, because the last byte is counted as the high half of a word padded with zero. The reply arrives with its IPv4 header in front. A first byte of 0x45 means 20 header bytes, so a 30-byte packet yields the two payload bytes at offsets 28 and 29.

Timeout and cancellation have to stay distinct. The existing comment says that cancellation reaches the caller instead of becoming null, and the new path has to honour that. I link a second token source to the caller's token and put the time limit on it. An OperationCanceledException becomes null only while the caller's own token is not cancelled; otherwise it propagates, and the outer filter does not catch it either. An echo reply without payload gives an empty array, so null keeps meaning that no usable reply came.

The receive buffer holds 65535 bytes, although most probes are tiny. On Windows a datagram larger than the buffer raises an error, and since unrelated ICMP traffic lands on the same socket, a buffer sized to the request could let a stranger's packet end the probe early. One such array per probe is a fair price for avoiding that.

Two limits are worth knowing. Binding fixes the source address but not necessarily the interface: on Linux the route is still chosen by destination unless policy routing takes the source into account. Binding to port 0 before connecting also draws the local port at bind time, so one address may support fewer simultaneous connections than leaving the port to the connect would. Both apply only when an address is configured. An IPv6 address can never work with these IPv4 sockets, so passing IPAddress.IPv6Loopback throws an ArgumentException at construction instead of failing on every later call.

Tests should pin down that a network constructed with loopback reaches a TCP listener and a UDP receiver from 127.0.0.1, and that the parameterless form still connects. An address not assigned to the host should give a SocketException from both openers. For probes, where raw sockets are permitted, a loopback probe should return its payload for even, odd and zero lengths, a silent destination should give null, and a cancelled token should throw. Without the right to open raw sockets, the result should be null.

@@ -1,6 +1,7 @@
 /*
  * Opens outbound IPv4 TCP streams and connected UDP endpoints on local sockets, and sends ICMP
- * echo probes. Each opener wraps its socket in a small adapter that passes reads and writes
+ * echo probes. All of them leave from one fixed local address if the constructor is given one.
+ * Each opener wraps its socket in a small adapter that passes reads and writes
  * straight to the socket. If setup fails, the opener disposes the socket and rethrows, so the
  * caller owns a socket only after it gets the wrapper, and releases it by disposing that wrapper.
  */
@@ -14,6 +15,26 @@
     /// </summary>
     public sealed class SocketExitNetwork : IExitNetwork
     {
+        private readonly IPAddress? _localAddress;
+
+        /// <summary>
+        /// Leaves the choice of source address to the system.
+        /// </summary>
+        public SocketExitNetwork() { }
+
+        /// <summary>
+        /// Sends all streams, datagrams and echo probes from one local address.
+        /// </summary>
+        /// <param name="localAddress">IPv4 address assigned to this host.</param>
+        public SocketExitNetwork(IPAddress localAddress)
+        {
+            if (localAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("The local address must be IPv4.", nameof(localAddress));
+            }
+            _localAddress = localAddress;
+        }
+
         /// <summary>
         /// Opens an IPv4 TCP stream with TCP_NODELAY enabled.
         /// </summary>
@@ -27,9 +48,10 @@
             };
             try
             {
-                // Keepalive is set before connecting; a failure here or in ConnectAsync, including
-                // cancellation through the token, goes to the catch block.
+                // Keepalive and the source address are set before connecting; a failure here or in
+                // ConnectAsync, including cancellation through the token, goes to the catch block.
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                BindLocal(socket);
                 await socket.ConnectAsync(remote, token).ConfigureAwait(false);
                 return new SocketStream(socket);
             }
@@ -51,6 +73,7 @@
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             try
             {
+                BindLocal(socket);
                 // Connecting a UDP socket does no handshake; it sets the default peer, so later
                 // sends need no endpoint and datagrams from other senders are filtered out.
                 socket.Connect(remote);
@@ -64,7 +87,8 @@
         }
 
         /// <summary>
-        /// Sends an ICMP Echo request and returns the Echo Reply payload.
+        /// Sends an ICMP Echo request and returns the Echo Reply payload. With a fixed local address
+        /// this needs the right to open raw sockets; without that right the result is null.
         /// </summary>
         /// <param name="remote">Destination IP.</param>
         /// <param name="data">Echo Request payload.</param>
@@ -74,6 +98,11 @@
         {
             try
             {
+                if (_localAddress is not null)
+                {
+                    // Ping cannot choose a source address, so a bound probe uses its own socket.
+                    return await PingFromLocalAsync(remote, data, timeoutMilliseconds, token).ConfigureAwait(false);
+                }
                 using var ping = new Ping();
                 // WaitAsync throws OperationCanceledException on cancellation, and the catch
                 // filter does not include it, so cancellation reaches the caller instead of
@@ -87,8 +116,84 @@
             }
             catch (Exception ex) when (ex is PingException or InvalidOperationException or SocketException or NotSupportedException)
             {
+                // A refused raw socket also ends here; falling back to Ping would use another source.
                 return null;
             }
+        }
+
+        private void BindLocal(Socket socket)
+        {
+            // Port 0 lets the system choose the port; without a fixed address it chooses both.
+            if (_localAddress is not null)
+            {
+                socket.Bind(new IPEndPoint(_localAddress, 0));
+            }
+        }
+
+        private async Task<byte[]?> PingFromLocalAsync(IPAddress remote, byte[] data, int timeoutMilliseconds, CancellationToken token)
+        {
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+            limit.CancelAfter(timeoutMilliseconds);
+            using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
+            socket.Ttl = 64;
+            BindLocal(socket);
+            var request = BuildEchoRequest(data);
+            var buffer = new byte[ushort.MaxValue];
+            try
+            {
+                await socket.SendToAsync(request, SocketFlags.None, new IPEndPoint(remote, 0), limit.Token).ConfigureAwait(false);
+                // The socket sees all ICMP traffic for its address, so unrelated packets are skipped.
+                while (true)
+                {
+                    var received = await socket.ReceiveFromAsync(buffer, SocketFlags.None, new IPEndPoint(IPAddress.Any, 0), limit.Token)
+                        .ConfigureAwait(false);
+                    if (received.RemoteEndPoint is IPEndPoint sender && sender.Address.Equals(remote)
+                        && ReadEchoReply(buffer.AsSpan(0, received.ReceivedBytes), request) is { } payload)
+                    {
+                        return payload;
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // Only the time limit ran out; cancellation by the caller passes the filter by.
+                return null;
+            }
+        }
+
+        private static byte[] BuildEchoRequest(byte[] data)
+        {
+            // Type 8, code 0, checksum, then four random bytes as identifier and sequence number.
+            var packet = new byte[8 + data.Length];
+            packet[0] = 8;
+            Random.Shared.NextBytes(packet.AsSpan(4, 4));
+            data.CopyTo(packet, 8);
+            // The checksum is the complement of the one's complement sum of big-endian words.
+            uint sum = 0;
+            for (var i = 0; i < packet.Length; i++)
+            {
+                sum += (uint)(i % 2 == 0 ? packet[i] << 8 : packet[i]);
+            }
+            while (sum > 0xFFFF)
+            {
+                sum = (sum & 0xFFFF) + (sum >> 16);
+            }
+            sum ^= 0xFFFF;
+            packet[2] = (byte)(sum >> 8);
+            packet[3] = (byte)(sum & 0xFF);
+            return packet;
+        }
+
+        private static byte[]? ReadEchoReply(ReadOnlySpan<byte> packet, byte[] request)
+        {
+            // Raw IPv4 sockets deliver the IP header too; its low nibble counts 4-byte words.
+            var headerLength = packet.IsEmpty ? 0 : (packet[0] & 0x0F) * 4;
+            if (packet.Length < headerLength + 8)
+            {
+                return null;
+            }
+            var icmp = packet.Slice(headerLength);
+            return icmp[0] == 0 && icmp.Slice(4, 4).SequenceEqual(request.AsSpan(4, 4)) ? icmp.Slice(8).ToArray() : null;
         }
 
         private sealed class SocketStream : IExitStream
